The store's catalogues are built once and then frozen. The main list even says in its comment that later calls ignore descriptions added to the database afterwards, and no supported way exists to refresh all of them together. The three starter pack lists also each run their own database query and platform filter over the same packs, in three near-identical blocks. I want one public call that makes every catalogue rebuild from the database on next use. I also want the starter pack lists built from a single shared query, so the three lists stay consistent.

The class keeps five public cache fields behind five lazy properties. Each property checks its field for null. If the field is null, the property assigns a fresh list, queries DescriptionDatabase.FindDescriptions for its type, keeps the entries that pass IsAvailableOnCurrentPlatform (plus a flag for the starter packs), and returns the field. The summary on _iapDescriptions says that null means "not yet built", so a caller can force a rebuild by nulling a field. That only covers one field at a time, and nothing in the class offers it as an operation. The comment inside iapDescriptions says it outright: once built, later calls return the cache even if the database has grown since.

This matters because everything keyed on the catalogue reads through those caches. FindIAPDescription, FindIAPDescriptionWithType, FindIAPDescriptionWithRewardItem and GetAllSkuIds all loop over iapDescriptions. If descriptions are registered after the first access, none of these helpers can ever see them. The Android subclass resolves sku ids through FindIAPDescription, so an sku added late would probably come back as null there. A single public reload that drops every cache is the direct answer. It also makes the existing "null means rebuild" contract something callers invoke by name, instead of reaching into five fields and hoping they got them all.

The other weakness lies in the three starter pack properties, iapStartGameDescriptions, iapAchievementDescriptions and iapGameSettlementDescriptions. Each repeats the same query for IAPStarterPackDescription, the same null check on the result and the same platform check. The only difference is which flag they test: startInBeginGame, achievement or startInGameSettlement. Touching all three lists costs three database queries and up to three availability checks per pack. Worse, the lists can come from different states of the database. If a pack is registered between the first access of the start-game list and the first access of the settlement list, it shows up in one and not the other, even though both flags may be set. These three blocks are also the only part of the class indented four spaces per level instead of two.

I'm replacing the three bodies with one private builder, BuildStarterPackDescriptions. It runs one query and walks the packs once. It calls IsAvailableOnCurrentPlatform once per pack and then lets each flag decide membership in its own list. Each property shrinks to "if my field is null, run the builder; return my field". Membership is unchanged, because the old condition for each list was availability AND that list's flag, and the new loop skips unavailable packs and then tests the same flag. A pack with two or three flags set still lands in two or three lists. Order within each list still follows the query order, since items are appended in a single forward pass.

One subtlety decides how the builder treats lists that already exist. The fields are public, and the documented contract is that nulling one rebuilds that one. If the builder blindly recreated all three lists whenever any was null, nulling only the achievement list would also discard a start-game list that some caller might have customised or still hold by reference. So the builder first records which of the three fields are null and creates new lists only for those. It fills only the recorded ones and leaves already-built lists untouched. Nulling one field therefore rebuilds exactly that field, as before. When all three are null, which is the usual first access or the state after a reload, all three come from the same snapshot.

I considered a generic helper shared by all five properties, taking a type parameter and a predicate. Two things argue against it here. DescriptionDatabase.FindDescriptions probably carries its own type constraint, so a generic wrapper would have to repeat a constraint I would be guessing at. And IsAvailableOnCurrentPlatform is only known to exist on the concrete description types the properties already use. The main catalogue and the little helper list each run one query for one purpose, so they do not have the repeated-query problem. I leave their bodies alone and keep the change on the part that is genuinely duplicated.

The reload method, ReloadDescriptions, sets all five cache fields to null. I deliberately do not rebuild eagerly inside it. The lazy properties already know how to build, and rebuilding in place would query the database for catalogues nobody may read again. It would also change when the queries happen relative to the call. After a reload, the first read of any property rebuilds that catalogue. Reading any one starter list rebuilds all three together, because all three fields are null at that moment.

Here is a concrete case for the reload. Suppose the database holds available descriptions with skus A and B when iapDescriptions is first read, and C is registered later. Today GetAllSkuIds returns [A, B] for the rest of the session, and FindIAPDescription("C") returns null. With the new method, after ReloadDescriptions the next GetAllSkuIds call rebuilds the main catalogue and returns [A, B, C], and FindIAPDescription("C") finds the new description. This assumes C passes IsAvailableOnCurrentPlatform. A platform-filtered description stays out, just as before.

Here is a concrete case for the starter packs. Take one available pack with startInBeginGame and achievement true and startInGameSettlement false. Under the present code, reading all three lists runs three queries and three availability checks, and the pack ends up in the start-game and achievement lists. Under the new code, reading any one list runs one query and one availability check, and the pack again ends up in exactly those two lists, with the settlement list empty. The only visible difference is fewer queries and a shared snapshot.

Edge cases still to settle. If FindDescriptions returns null, the builder returns early, after the empty lists for the null fields have been created. The properties then return empty lists rather than null, matching the present null-guarded loops. Lists obtained before a reload are not cleared or mutated. The reload only drops the class's references, so a caller holding an old list keeps a stale but intact snapshot, and that needs saying in the doc comment. Reload does nothing to the started flag or any subscribed event.

A caller will notice a few things. There is a new public ReloadDescriptions method, and the starter lists share one query. Property names, field names, return types and the lookup helpers all keep their signatures. FindIAPDescription, which the Android subclass calls, behaves exactly as before until someone reloads. After a reload the subclass should probably request purchasable products again with the fresh GetAllSkuIds result, but that decision belongs to the platform code. The base class should not force it.

Several comments become false and need mending. The _iapDescriptions summary should mention that the reload clears every cache at once. The starter pack field summary should say the three lists come from one query and that only null lists are refilled. The "built once ... even if the database has grown since" remark in iapDescriptions needs the qualifier "until the reload clears it". The old inline note about a pack appearing in several lists "since each list filters independently" disappears with the old bodies. The builder's own comment restates the multi-list behaviour against the new mechanism.

A test should pin the following down. First, flag-by-flag membership: one pack per flag combination, checked against all three lists, including a pack unavailable on the current platform that appears in none. Second, that reading one starter list after a full reload populates the other two fields as well. Third, that nulling a single starter field rebuilds only that field and leaves the other two list instances reference-equal to what they were. Fourth, that ReloadDescriptions followed by GetAllSkuIds reflects a description registered after the first build. And fifth, that a null query result yields empty, non-null lists.

@@ -15,12 +15,13 @@
 {
   /// <summary>
   /// Cache behind the lazy properties below; null means not yet built, so setting one to null
-  /// forces a rebuild on the next access.
+  /// forces a rebuild on the next access. ReloadDescriptions clears all of them at once.
   /// </summary>
   public List<IAPDescription> _iapDescriptions;
   /// <summary>
   /// Starter packs are split into three lists by the flags startInBeginGame, startInGameSettlement
-  /// and achievement.
+  /// and achievement. The lists are filled from one shared database query, and only the lists that
+  /// are null at that moment are rebuilt.
   /// </summary>
   public List<IAPStarterPackDescription> _iapStartGameDescriptions;
   public List<IAPStarterPackDescription> _iapGameSettlementDescriptions;
@@ -84,7 +85,7 @@
     get
     {
       // Built once: the cache is assigned before it is filled, and later calls return it even if
-      // the database has grown since.
+      // the database has grown since, until ReloadDescriptions clears it.
       if (_iapDescriptions == null)
       {
         _iapDescriptions = new List<IAPDescription>();
@@ -103,65 +104,55 @@
     }
   }
   public List<IAPStarterPackDescription> iapStartGameDescriptions
-    {
-        get
-        {
-            if (_iapStartGameDescriptions == null)
-            {
-                _iapStartGameDescriptions = new List<IAPStarterPackDescription>();
-                // Each starter pack list runs its own database query and filter.
-                List<IAPStarterPackDescription> iapDescriptions = DescriptionDatabase.FindDescriptions<IAPStarterPackDescription>();
-                if (iapDescriptions != null)
-                {
-                    foreach (IAPStarterPackDescription description in iapDescriptions)
-                    {
-                        // A starter pack can also appear in the achievement and settlement lists
-                        // when those flags are set, since each list filters independently.
-                        if (description.IsAvailableOnCurrentPlatform() && description.startInBeginGame) _iapStartGameDescriptions.Add(description);
-                    }
-                }
-            }
-            return _iapStartGameDescriptions;
-        }
-    }
+  {
+    get
+    {
+      if (_iapStartGameDescriptions == null) BuildStarterPackDescriptions();
+      return _iapStartGameDescriptions;
+    }
+  }
   public List<IAPStarterPackDescription> iapAchievementDescriptions
-    {
-        get
-        {
-            if (_iapAchievementDescriptions == null)
-            {
-                _iapAchievementDescriptions = new List<IAPStarterPackDescription>();
-                List<IAPStarterPackDescription> iapDescriptions = DescriptionDatabase.FindDescriptions<IAPStarterPackDescription>();
-                if (iapDescriptions != null)
-                {
-                    foreach (IAPStarterPackDescription description in iapDescriptions)
-                    {
-                        if (description.IsAvailableOnCurrentPlatform() && description.achievement) _iapAchievementDescriptions.Add(description);
-                    }
-                }
-            }
-            return _iapAchievementDescriptions;
-        }
-    }
-    public List<IAPStarterPackDescription> iapGameSettlementDescriptions
-    {
-        get
-        {
-            if (_iapGameSettlementDescriptions == null)
-            {
-                _iapGameSettlementDescriptions = new List<IAPStarterPackDescription>();
-                List<IAPStarterPackDescription> iapDescriptions = DescriptionDatabase.FindDescriptions<IAPStarterPackDescription>();
-                if (iapDescriptions != null)
-                {
-                    foreach (IAPStarterPackDescription description in iapDescriptions)
-                    {
-                        if (description.IsAvailableOnCurrentPlatform() && description.startInGameSettlement) _iapGameSettlementDescriptions.Add(description);
-                    }
-                }
-            }
-            return _iapGameSettlementDescriptions;
-        }
-    }
+  {
+    get
+    {
+      if (_iapAchievementDescriptions == null) BuildStarterPackDescriptions();
+      return _iapAchievementDescriptions;
+    }
+  }
+  public List<IAPStarterPackDescription> iapGameSettlementDescriptions
+  {
+    get
+    {
+      if (_iapGameSettlementDescriptions == null) BuildStarterPackDescriptions();
+      return _iapGameSettlementDescriptions;
+    }
+  }
+
+  /// <summary>
+  /// Fills every starter pack list that is currently null from a single database query, so lists
+  /// built together share one snapshot; lists that are already built are left untouched. A pack with
+  /// several flags set lands in each matching list.
+  /// </summary>
+  private void BuildStarterPackDescriptions()
+  {
+    bool buildStartGame = _iapStartGameDescriptions == null;
+    bool buildAchievement = _iapAchievementDescriptions == null;
+    bool buildGameSettlement = _iapGameSettlementDescriptions == null;
+    if (buildStartGame) _iapStartGameDescriptions = new List<IAPStarterPackDescription>();
+    if (buildAchievement) _iapAchievementDescriptions = new List<IAPStarterPackDescription>();
+    if (buildGameSettlement) _iapGameSettlementDescriptions = new List<IAPStarterPackDescription>();
+
+    List<IAPStarterPackDescription> iapDescriptions = DescriptionDatabase.FindDescriptions<IAPStarterPackDescription>();
+    if (iapDescriptions == null) return;
+    foreach (IAPStarterPackDescription description in iapDescriptions)
+    {
+      // Platform availability is checked once per pack; each flag then decides its own list.
+      if (!description.IsAvailableOnCurrentPlatform()) continue;
+      if (buildStartGame && description.startInBeginGame) _iapStartGameDescriptions.Add(description);
+      if (buildAchievement && description.achievement) _iapAchievementDescriptions.Add(description);
+      if (buildGameSettlement && description.startInGameSettlement) _iapGameSettlementDescriptions.Add(description);
+    }
+  }
   public List<IAPLittleHelperDescription> iaplittleHelperDescriptions
   {
     get
@@ -184,6 +175,20 @@
   }
 
   /// <summary>
+  /// Drops every cached catalogue so the next access to any of the properties above rebuilds it from
+  /// the description database, picking up descriptions added since the first build. Lists obtained
+  /// before the call are not changed and keep their old contents.
+  /// </summary>
+  public void ReloadDescriptions()
+  {
+    _iapDescriptions = null;
+    _iapStartGameDescriptions = null;
+    _iapGameSettlementDescriptions = null;
+    _iaplittleHelperDescriptions = null;
+    _iapAchievementDescriptions = null;
+  }
+
+  /// <summary>
   /// No-op in the base, and IsInitialized reports true, so a subclass without any setup counts as
   /// ready.
   /// </summary>
